The wall-building component repeats the same four-line setup for each of its four walls. Only the child index and the row and column sizes differ between the copies, so adding a wall or changing how a wall is seeded means editing four places in step. The row and column builders also each repeat the same spawn steps for a new piece. I'd like each wall's setup and each piece's spawn written once, so every wall is built the same way. Timing, piece counts, positions, rotations and the level-complete call must stay exactly as they are now.

`Start` builds four walls with four nearly identical blocks. Each one fetches `transform.GetChild(n)` into one of `p1` to `p4`, points `lastOne` at that child's first child, calls `GenerateRow` with a row size and then calls `Make` with a column size. The only differences are the index (0 to 3) and whether the pair is `totalRowSize1`/`totalColSize1` or `totalRowSize2`/`totalColSize2`. Nineteen lines say the same thing four times. A slip such as passing `p2.gameObject` inside the `p3` block would compile and build a wrong wall without any warning.

`GenerateRow` and `Make` share a second copy of the same logic. Both instantiate `wallPrefab` at the predecessor's world position with `Quaternion.identity`, parent it under `p`, set `localScale` to `oneSize`, and copy the predecessor's `localPosition`. After that they differ. `Make` also copies `localRotation`, and each tweens along its own axis.

I plan a helper that builds one wall from an index and the two sizes and returns that wall's transform. `Start` can then assign `p1 = BuildWall(0, totalRowSize1, totalColSize1)` and so on, and the fields keep the values they hold today. I also plan a spawn helper that takes the predecessor and the parent and returns the new piece. `Make` keeps its extra `localRotation` line after the call, because the row pieces deliberately start from identity rotation. A loop over the four indices with arrays of sizes would be shorter still, but it hides which wall gets which size. It also puts the alternating 1/2 pattern into an index expression, which is harder to read than four one-line calls.

Ordering inside the wall helper matters. `GenerateRow` only reassigns `lastOne` inside a tween `OnComplete` callback, so it does not change it synchronously. The `Make(lastOne, ...)` call straight after it therefore still receives the seed child, just as each block in `Start` does today. The helper keeps that exact order: set `lastOne`, start the row, start the seed column, all in the same frame. The four calls also run in the same sequence as the four blocks, so tweens get created in the same order.

The comment in `GenerateRow` explains why copying `localPosition` is valid: the predecessor shares parent `p`. That explanation now belongs in the spawn helper, and I reword it in terms of the helper's own parameter. It still holds for `Make`, whose `last` is either the seed child or a piece that was parented under `p`. The piece-count comment in `Start` stays above the four calls, and it remains accurate. A 15-piece wall still gets 15 row pieces, 15 × 6 column pieces and 6 seed-column pieces, 111 in total.

Take wall index 1 as an example. Today the second block yields `p2 = transform.GetChild(1)`, fifteen row pieces and a six-piece seed column. `BuildWall(1, totalRowSize2, totalColSize2)` passes 15 and 6 and returns the same child into `p2`. For a single row piece spawned from a `lastOne` at local (2, 0, 0), the current code instantiates at its world position, parents, scales to one, sets local (2, 0, 0) and then tweens X to 1. The spawn helper produces the same local (2, 0, 0) and identity rotation before the same tween runs. In `Make`, the copied `localRotation` is still applied after the helper returns, before `DOLocalMoveY` starts.

Nothing public changes. `wallPrefab`, `wallArrows` and `newTarget` stay as they are, and the test that adds the component, assigns `wallPrefab` and `wallArrows`, and checks that `wallArrows` is inactive is unaffected. `Start` still deactivates it first. The 18-second `waitComplete` coroutine and its comment are untouched.

A useful test builds a parent with four children, each with one seed child, and runs the tweens to completion. It should check that children 0 and 2 end with the counts for size 11 and children 1 and 3 with 111 pieces, and that every row piece's first local position equals its predecessor's. Asserting that `GameManager.LevelComplete` is still reached after the coroutine would cover the rest.

@@ -39,30 +39,38 @@
         totalColSize2 = 6;
         totalRowSize2 = 15;
         oneSize = Vector3.one;
-        p1 = transform.GetChild(0);
-        lastOne = p1.GetChild(0);
         // Children 0 and 2 get 11 row pieces and children 1 and 3 get 15; with the seed column, a
         // 15-piece wall ends with 15 + 15×6 + 6 = 111 pieces.
-        GenerateRow(0, p1.gameObject, totalRowSize1);
-        Make(lastOne, 0, p1.gameObject, totalColSize1);
-
-        p2 = transform.GetChild(1);
-        lastOne = p2.GetChild(0);
-        GenerateRow(0, p2.gameObject, totalRowSize2);
-        Make(lastOne, 0, p2.gameObject, totalColSize2);
-
-        p3 = transform.GetChild(2);
-        lastOne = p3.GetChild(0);
-        GenerateRow(0, p3.gameObject, totalRowSize1);
-        Make(lastOne, 0, p3.gameObject, totalColSize1);
-
-        p4 = transform.GetChild(3);
-        lastOne = p4.GetChild(0);
-        GenerateRow(0, p4.gameObject, totalRowSize2);
-        Make(lastOne, 0, p4.gameObject, totalColSize2);
+        p1 = BuildWall(0, totalRowSize1, totalColSize1);
+        p2 = BuildWall(1, totalRowSize2, totalColSize2);
+        p3 = BuildWall(2, totalRowSize1, totalColSize1);
+        p4 = BuildWall(3, totalRowSize2, totalColSize2);
         // 18 s outlasts the longest wall: its last row piece settles at 15×0.8 = 12 s, and that
         // piece's six-piece column settles at 16.8 s, plus a 0.2 s straighten.
         StartCoroutine(waitComplete());
+    }
+
+    // Seeds the wall at child index from its first child, then starts its row and seed column.
+    // GenerateRow only moves lastOne inside tween callbacks, so Make still gets the seed here.
+    Transform BuildWall(int index, int rowSize, int colSize)
+    {
+        Transform wall = transform.GetChild(index);
+        lastOne = wall.GetChild(0);
+        GenerateRow(0, wall.gameObject, rowSize);
+        Make(lastOne, 0, wall.gameObject, colSize);
+        return wall;
+    }
+
+    // Spawns a piece at the given predecessor under p, at unit scale and identity rotation.
+    GameObject SpawnPiece(Transform from, GameObject p)
+    {
+        GameObject temp = Instantiate(wallPrefab, from.position, Quaternion.identity);
+        temp.transform.SetParent(p.transform);
+        temp.transform.localScale = oneSize;
+        // Copying localPosition works because from shares parent p, which holds for the seed
+        // child and for every piece parented here.
+        temp.transform.localPosition = from.localPosition;
+        return temp;
     }
 
     IEnumerator waitComplete() {
@@ -76,12 +84,7 @@
         {
             return;
         }
-        GameObject temp = Instantiate(wallPrefab, lastOne.position, Quaternion.identity);
-        temp.transform.SetParent(p.transform);
-        temp.transform.localScale = oneSize;
-        // Copying localPosition works because lastOne shares parent p, which holds for the seed
-        // child and for every piece parented here.
-        temp.transform.localPosition = lastOne.localPosition;
+        GameObject temp = SpawnPiece(lastOne, p);
         temp.transform.DOLocalMoveX((lastOne.localPosition.x -1), 0.5f);
         temp.transform.DOLocalRotate(new Vector3(0, 0, -180), 0.8f, RotateMode.Fast).OnComplete(() => {
             temp.transform.DOLocalRotate(Vector3.zero, 0.2f, RotateMode.Fast);
@@ -102,10 +105,7 @@
         {
             return;
         }
-        GameObject temp = Instantiate(wallPrefab, last.position, Quaternion.identity);
-        temp.transform.SetParent(p.transform);
-        temp.transform.localScale = oneSize;
-        temp.transform.localPosition = last.localPosition;
+        GameObject temp = SpawnPiece(last, p);
         temp.transform.localRotation = last.localRotation;
         // Each column piece starts at its predecessor, slides one unit up while flipping on X,
         // then straightens in 0.2 s before the next piece is made.
